The requirement-check phase has a watchdog that cancels a check-file download when no new bytes arrive between timer ticks. For the first item it works. For every later item, though, the first tick always counts as progress, even when the new download has received nothing. The bytes of files that already finished are mistaken for progress, so a stalled download there is noticed only one full interval later. Each attempt, whether a new item or a retry, should be judged on the bytes it receives itself, starting from the first tick.

The watchdog keeps two numbers. `totalDownloadedBytes` is the sum of completed file sizes (`totalDownloadedFileSize`) plus the bytes of the current transfer. `preTotalExtractedFileSize` holds the value seen at the previous stall check. On a tick, `onTimerCheckDownloadStop` treats `preTotalExtractedFileSize >= totalDownloadedBytes` as a stall. Otherwise it stores the new total and re-enables the timer. When `startDownloadTargetFile` begins an attempt, it sets `preTotalExtractedFileSize = 0` and `totalDownloadedBytes = totalDownloadedFileSize`, then calls the watchdog directly. That direct call finds the timer stopped, so it skips the comparison and only arms the timer.

The trouble is the zero. The starting total is not zero for any item after one that finished with a known size. Take the example the property comment already uses: item 0 finished at 10,000 bytes. Item 1 starts, and `totalDownloadedBytes` is 10,000 while `preTotalExtractedFileSize` is 0. Suppose item 1 receives nothing. At the first tick, 0 >= 10,000 is false, so the watchdog records 10,000 and re-arms. Only the second tick sees 10,000 >= 10,000 and cancels. Every item after the first, and every retry of such an item, therefore gets twice the intended stall window. The comment next to the reset even says the first tick compares against this attempt's bytes only, and for these attempts that is not true.

The zero also misfires the other way. `downloadProgressChanged` copies `TotalBytesToReceive` into `fileSize`, and that value is probably -1 when the server sends no length. In that case `totalDownloadedFileSize` can end up below zero. With a baseline of -1, an attempt that has received 1 byte has a total of 0. The current check reads 0 >= 0 as a stall, although a byte arrived.

The right baseline is whatever `totalDownloadedBytes` is when the watchdog is armed. I want that value recorded inside `onTimerCheckDownloadStop`, in the branch that runs when the timer is not running, because that is the moment of arming. The simpler alternative would be to write `preTotalExtractedFileSize = totalDownloadedFileSize` in `startDownloadTargetFile`. That would work, but it would keep the watchdog's correctness tied to its caller setting up two fields in the right order. It is a subtle coupling and exactly the kind that produced this bug. With the baseline taken on arming, `startDownloadTargetFile` only sets `totalDownloadedBytes` and calls the watchdog, and the stale reset to 0 goes away.

The not-running branch runs only on a direct call. A tick fires only while the timer is enabled, and each tick stops the timer before it decides. The comparison on ticks therefore behaves exactly as before. Progress events do not arrive between `StartDownload` and the arming call, since both run on the UI thread, so the recorded baseline holds none of the new attempt's bytes. If the timer cannot be created, the cancel path is untouched.

With the new lines, item 1 in the example is armed with a baseline of 10,000. If nothing arrives, the first tick sees 10,000 >= 10,000 and cancels. If 2,500 bytes arrive, the first tick sees 10,000 >= 12,500 as false and stores 12,500. In the negative case, the baseline is -1, and one received byte gives -1 >= 0, which is false, so there is no spurious cancel. Item 0 and its retries start from a baseline of 0, as they effectively do today, so their behaviour does not change.

Several comments become wrong and need fixing. One is the summary on `preTotalExtractedFileSize`, which says it is reset to 0 at each download start. Another is the note in `startDownloadTargetFile` about the first tick. A third is the description of the direct call as only arming the timer. The worked example in the stall branch should also mention that the first tick compares against the attempt's starting total. The summary of `totalDownloadedFileSize` gains a note that it is where each attempt's watchdog starts.

A test should drive two items through a fake downloader. The first item completes with a known size. The second receives no bytes, and the test asserts that the first tick cancels it and counts one attempt. A companion test has the second item receive a few bytes before the first tick and asserts that it is not cancelled. A retry of the second item after a partial transfer should again be judged from the completed total, not from what the aborted attempt received.

@@ -101,7 +101,8 @@
         private long totalDownloadSize { get; set; }                // ダウンロード総量
         /// <summary>
         /// Sum of fileSize over completed downloads; it is the base that progress events add the
-        /// current file's bytes to.
+        /// current file's bytes to, and therefore the stall watchdog's starting point for every
+        /// attempt.
         /// </summary>
         private long totalDownloadedFileSize { get; set; }          // ダウンロード済み総ファイル量
         /// <summary>
@@ -111,8 +112,9 @@
         private long totalDownloadedBytes { get; set; }             // ダウンロード済み総量。ファイルサイズの総量＋今受信しているBytes数
         private long totalExtractedFileSize { get; set; }           // 解凍ファイル総量
         /// <summary>
-        /// Value of totalDownloadedBytes seen at the previous stall check; reset to 0 at each
-        /// download start.
+        /// Value of totalDownloadedBytes seen at the previous stall check. When the watchdog is
+        /// armed for a new attempt it takes the attempt's starting total, so bytes of files that
+        /// finished earlier never count as progress.
         /// </summary>
         private long preTotalExtractedFileSize { get; set; }        // 解凍ファイル総量監視用前回値
 
@@ -412,12 +414,11 @@
                 listCheckModules[list_num].listsubStatesItem.Text = Properties.Resources.ListStatesCheckingRequirement;
                 listCheckModules[list_num].listsubProgressItem.Text = "";
                 appContext.FormElements.button_cancel.Enabled = true;
-                // Together with the next step, this makes the first timer tick compare against
-                // bytes from this attempt only.
-                preTotalExtractedFileSize = 0;
                 // 前回の試行で受信した量は数えない
                 totalDownloadedBytes = totalDownloadedFileSize;
                 // ダウンロードが失敗してフリーズするのを防ぐタイマーの起動
+                // Arming the watchdog records totalDownloadedBytes as this attempt's starting
+                // point, so the first timer tick compares against bytes from this attempt only.
                 this.onTimerCheckDownloadStop(null, null);
             }
             else
@@ -441,7 +442,7 @@
         {
             debugLog.OutWithTag(this, 10, "ダウンロードが停止していないかどうかチェックします。");
             // Set when the method is called directly rather than from a tick, so the first call
-            // only arms the timer.
+            // only records the attempt's starting total and arms the timer.
             bool fTimerUnavailable = false;
 
             // 動作中のタイマーは一旦停止する
@@ -455,13 +456,18 @@
             {
                 // タイマーが動作していない場合は進捗の比較を行わない
                 fTimerUnavailable = true;
+                // Arming for a new attempt: the current total already includes the files finished
+                // before this one, so it is the baseline the first tick compares against.
+                // Starting from 0 instead would make any later item look as if it had progressed.
+                preTotalExtractedFileSize = totalDownloadedBytes;
             }
 
             // 前回確認時から受信量が増えていなければ停止しているとみなす
             if (!fTimerUnavailable)
             {
-                // Example: the last tick recorded 5,000 bytes. If this tick still sees 5,000, that
-                // is a stall; if it sees 8,000, 8,000 is stored for the next tick.
+                // Example: the last tick (or, on the first tick, the arming call) recorded 5,000
+                // bytes. If this tick still sees 5,000, that is a stall; if it sees 8,000, 8,000
+                // is stored for the next tick.
                 if (preTotalExtractedFileSize >= totalDownloadedBytes)
                 {
                     // The stall counts as an attempt here; onDownloadCanceled does not increment
